The qinggong contest ignores how fast the two contestants are. The main road is always won half the time and the side road seventy percent of the time, whether the opponent is slightly slower than the player or clearly faster, so training f_shenfa never helps. Make the result depend on both contestants' f_shenfa on either road. Equal speed should keep today's 50 and 70 percent, and each percent of difference, measured against the player's value, should move the odds by one point. No contest should drop below a 25 percent chance. Rewards, the injury and the dialogue steps stay as they are.

The event is described as a qinggong contest, yet neither road compares the contestants when it decides who wins. The main road draws a number from 0 to 99 and awards the title when it is below 50. The side road does the same with 70. Nothing about the player or about _Npc enters either condition, so the outcome is a plain coin flip with two different coins.

The side road shows that a comparison was probably intended. It reads f_shenfa for both sides, multiplies the player's by a random factor from 1.05 to 1.2 and the opponent's by one from 0.95 to 1.05, and stores the results in zhujuevalue and npcvalue. The condition that follows uses neither. The main road fetches the player entity and does not use it in its condition either.

One way out is to finish that idea and let the side road be won when zhujuevalue is at least npcvalue. I decide against it. With those factors the player's lowest roll is 1.05 times their f_shenfa and an equal opponent's highest is 1.05 times the same number, so an even match would practically always be won. Against somebody thirty percent faster, the player's best roll of 1.2 stays below the opponent's worst of about 1.235, so it would always be lost. That swings from certain to hopeless within the range of opponents the event allows, and it discards the 70 percent balance.

I prefer to keep the two existing percentages as the odds of an even match and shift them by the relative gap. The gap is the player's f_shenfa minus the opponent's, as a percentage of the player's, rounded to a whole number. One percent of difference is worth one point. Using a share and not the raw difference matters because f_shenfa grows over the game: ten points mean a lot at 50 and little at 500.

Some numbers make it concrete. Take a player with 200 and an opponent with 240. Today that gives 50 on the main road and 70 on the side road. With the gap applied it is minus 20, so the odds become 30 and 50. Against an opponent with 192 the gap is plus 4, and the odds become 54 and 74. Against an opponent with exactly 200 they remain 50 and 70.

The gap is not symmetric, because opponents are picked from roughly 0.95 to 1.30 times the player's value. The bonus can therefore reach only about five points, while the penalty can reach about thirty. The event becomes harder on average than it is now, and that is a deliberate consequence: most eligible opponents are faster than the player. To keep the main road from feeling pointless I put a floor of 25 under the chance. With 200 against 256 the gap is minus 28, the main road would come out at 22 and is lifted to 25, while the side road gives 42 and is untouched. No ceiling is needed, since the best case stays in the middle seventies.

Both roads use the same calculation and differ only in their starting percentage, so within that range of opponents the side road remains the likelier win and keeps its injury as the price. I considered letting speed count less on the side road, but that would be a second balance decision, and nothing in the present code asks for it. The calculation takes the two f_shenfa values and the starting percentage as plain integers, which keeps it free of entity lookups and random draws.

Dividing by the player's f_shenfa raises the question of zero. An opponent has to lie above one fraction of that value and below a larger one, so a player at zero should never get an opponent at all; I rely on that and add no special case. The main road now also reads _Npc, which the side road already does, so it asks nothing new of the order in which the event is set up.

The two unused random rolls on the side road go away, since leaving them beside a real calculation would mislead the next reader. What happens after the draw is unchanged: a win still sets step 1 and calls getReward, a main road loss still sets step 2, and a side road loss still goes to the branch that begins with DB.BackUp. The comments that state fixed percentages have to follow, as does the summary at the top. The event list creates this event without arguments and asks it for GetPercent, and neither of those is affected.

A test should pin the chance for chosen pairs: 200 against 200 gives 50 and 70, 200 against 240 gives 30 and 50, 200 against 192 gives 54 and 74, and 200 against 256 gives 25 and 42. The last pair is the important one, because it shows the floor acting on one road and not on the other. In play it is worth checking that both roads still reach their existing dialogue steps.

@@ -1,14 +1,25 @@
 /*
  * Runs a qinggong contest against a nonhostile NPC of another menpai whose f_shenfa is close to
  * the player's. The player picks a road: both may award a title through getReward, the side path
- * wins more often, and losing on it adds a ShangBing. getReward handles title lookup, stat bonus
- * and result text.
+ * wins more often, and losing on it adds a ShangBing. On either road the odds follow the f_shenfa
+ * of both contestants, see getWinChance. getReward handles title lookup, stat bonus and result
+ * text.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class E_BiShiQingGong : EventClass
 {
+	// Win chance in percent on the main road when both contestants have the same f_shenfa.
+	private const int DaLuChance = 50;
+
+	// Win chance in percent on the side road when both contestants have the same f_shenfa.
+	private const int XiaoDaoChance = 70;
+
+	// Lowest win chance in percent on any road. Candidates go up to about 1.30 times the player's
+	// f_shenfa, which would otherwise push the main road down to about 20.
+	private const int MinChance = 25;
+
 	private M_Npc _Npc = null;
 
 	/// <summary>
@@ -75,8 +86,10 @@
 		{
 			M_ZhuJue zhujue = M_ZhuJue.GetEntity(0);
 			
-			// Main road: 50% title with step 1, otherwise step 2 at no cost.
-			if(Random.Range(0, 100) < 50)
+			int chance = getWinChance(zhujue.f_shenfa, _Npc.f_shenfa, DaLuChance);
+
+			// Main road: a win gives a title with step 1, a loss gives step 2 at no cost.
+			if(Random.Range(0, 100) < chance)
 			{
 				dialogueInfo.variables["step"] = 1;
                 dialogueInfo.variables["chenghao"] = getReward();
@@ -89,12 +102,11 @@
 		else if(msg.message.Equals("走小道"))
 		{
 			int zhujue = M_ZhuJue.GetEntity(0).f_shenfa;
-			int zhujuevalue = Mathf.RoundToInt(zhujue * Random.Range(1.05f, 1.2f));
 			int npc = _Npc.f_shenfa;
-			int npcvalue = Mathf.RoundToInt(npc * Random.Range(0.95f, 1.05f));
-
-			// Side road: 70% title; the other 30% gives step 3 and a ShangBing.
-			if(Random.Range(0, 100) < 70)
+			int chance = getWinChance(zhujue, npc, XiaoDaoChance);
+
+			// Side road: a win gives a title with step 1, a loss gives step 3 and a ShangBing.
+			if(Random.Range(0, 100) < chance)
 			{
 				dialogueInfo.variables["step"] = 1;
                 dialogueInfo.variables["chenghao"] = getReward();
@@ -117,6 +129,21 @@
 		}
 
 		return dialogueInfo;
+	}
+
+	/// <summary>
+	/// Win chance in percent for one road. baseChance applies when both f_shenfa are equal; every
+	/// percent the player is faster or slower, measured against the player's own f_shenfa, adds or
+	/// takes one point. Player 200 against npc 240 turns 50 into 30.
+	/// </summary>
+	private static int getWinChance(int zhujue, int npc, int baseChance)
+	{
+		// Positive when the player is faster. A share is used instead of the raw difference so that
+		// the same lead counts for less at higher f_shenfa.
+		int gap = Mathf.RoundToInt((zhujue - npc) * 100f / zhujue);
+
+		// Only the lower end needs a limit: candidates are at most about 5% slower than the player.
+		return Mathf.Max(MinChance, baseChance + gap);
 	}
 
 	/// <summary>
